TransactionWrapper.BeginTransaction always starts new transactions at the driver's default isolation level, so a DAO that needs repeatable read or serializable cannot ask for it. Let callers choose the level for a newly started transaction. Reused transactions keep their own level, and existing calls behave as before.

When BeginTransaction has no transaction to reuse, it opens a connection and calls connection.BeginTransaction() with no argument. The new transaction therefore always gets Npgsql's default level, which is read committed. The method accepts only connectionString and state, so a DAO that reads the same rows twice and needs a stable snapshot has no way to say so here. Its alternative is to open the connection and the transaction itself, which gives up the ownership handling that the wrapper provides.

I keep the two-argument method and add an overload that also takes a System.Data.IsolationLevel. An optional parameter on the existing method would be shorter, but it would change the compiled signature and break assemblies that are not rebuilt. The two-argument method forwards IsolationLevel.Unspecified, which Npgsql treats the same way as its parameterless BeginTransaction, so current callers still get the default level.

The delicate case is a state that already carries a transaction. PostgreSQL does not allow the level to change once a transaction has run a query, and the outer code has already chosen it, so the requested level applies only to a new transaction. I considered rejecting a mismatch, but a plain equality check would also refuse a serializable outer transaction when the DAO asks only for repeatable read, although the outer one is stricter. The documentation of the new overload states this rule, and a caller that depends on the level can read it from InnerTransaction.

Today a call with a valid connection string and a null state gives a read committed transaction, and nothing stronger can be requested. With the overload, the same arguments plus IsolationLevel.Serializable give a serializable one, while the two-argument call still gives read committed. Tests should pin down both results through InnerTransaction.IsolationLevel. They should also check that passing an existing read committed transaction together with Serializable returns a wrapper around that same transaction, still at read committed.

@@ -118,6 +118,22 @@
         /// <exception cref="ArgumentException">Thrown whan <paramref name="state"/> is not <see cref="NpgsqlTransaction"/> or <paramref name="connectionString"/> is not specified if the <paramref name="state"/> is missing.</exception>
         public static TransactionWrapper BeginTransaction(string connectionString, object state)
         {
+            return BeginTransaction(connectionString, state, System.Data.IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// Begins a new transaction with the given isolation level, or reuses the existing transaction provided in the state argument.
+        /// </summary>
+        /// <remarks>
+        /// The isolation level is applied only to a new transaction. A reused transaction keeps the level it was started with.
+        /// </remarks>
+        /// <param name="connectionString">Connection string used if no transaction is given in state argument.</param>
+        /// <param name="state">Either a transaction to reuse or null is expected.</param>
+        /// <param name="isolationLevel">Isolation level of a new transaction, Unspecified means the default level of the driver.</param>
+        /// <returns>Wrapper around a new or an existing transaction.</returns>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="state"/> has an unsupported type, or when both <paramref name="state"/> and <paramref name="connectionString"/> are missing.</exception>
+        public static TransactionWrapper BeginTransaction(string connectionString, object state, System.Data.IsolationLevel isolationLevel)
+        {
             if (state is TransactionWrapper transaction)
             {
                 transaction.ThrowIfDisposed();
@@ -138,7 +154,7 @@
                     connection = new NpgsqlConnection(connectionString);
                     connection.Open();
 
-                    var newTransaction = connection.BeginTransaction();
+                    var newTransaction = connection.BeginTransaction(isolationLevel);
 
                     return new TransactionWrapper(newTransaction, true);
                 }
